Each of the six Familias and SubFamilias calls repeats the same code to build the client, set basic authentication, choose JSON and execute the request. One copy has already drifted from the others. When the server answers SaveFamilias or SaveSubFamilias with any status other than 200, the status description is put in Msg and then overwritten by the envelope checks. The caller ends up with "Erro ao Processar Pedido" or the envelope's message instead of the real HTTP status.

The request setup should live in one place. The save calls should report a non-200 status the way the list and delete calls already do. Routes, payloads and every other outcome stay as they are.

Every public method in the service follows the same opening. It checks the access data, creates a RestClient on DadosAcesso.WsUrl, and creates a RestRequest for a fixed route and method. It attaches an HttpBasicAuthenticator built from Nif and Secret and sets RequestFormat to Json. The POST methods also call AddBody with the entity, and then each method calls Execute with its own envelope type. After that the methods differ only in how they read the response. That block of six to eight lines is copied six times, and the explanatory comments about the client, the route and the credentials appear once, inside GetFamilias, as if they applied only there.

The real defect sits in the two save methods. SaveFamilias and SaveSubFamilias check the status: when it is not 200 they assign retorno.StatusDescription to Msg. They do not return, though. Control falls through to the envelope check, which assigns Msg again in both of its branches. So the status assignment is always overwritten and can never reach the caller. The list methods and the two Apagar methods return straight after setting the status description, and they report it. The save methods were clearly meant to do the same.

Take a save whose response is a 404 with an empty body. Today Msg becomes "Not Found" for a moment, Data is null, and the method leaves Msg as "Erro ao Processar Pedido". The caller cannot tell a missing route from an unreadable reply. With a 500 whose body still reads into an envelope carrying a message, today's Msg is that envelope message, and nothing says the request failed at the HTTP level. After the change, both cases end with Msg equal to the status description, "Not Found" in the first. That matches what GetFamilias and ApagarFamilias already give for the same responses.

I want one private generic method that builds and runs the request: Executar<T>, taking the route, the Method and the body. It returns the raw IRestResponse<ServerRequest<T>>. Each public method then calls it with its route and envelope type, and keeps its own reading of the status and the envelope. The explanatory comments about the new client per call, the route being relative to WsUrl, Nif as the user name and Secret as the password, and RequestFormat coming before AddBody move to that method, where they now describe every call.

I considered pulling the envelope unwrapping into the helper too, so that it would return Dados or null and set Msg itself. The methods do not read the envelope the same way, though. The Get methods return Dados. The save methods return nothing. The Apagar methods return Msg on every failure and null only when access data is missing. A shared unwrapping step would need flags or extra out parameters to keep those three contracts apart, which hides more than it saves. Returning the raw response keeps each public method's outcome readable where it is declared. The duplication that actually drifted was the request setup plus the status handling right after it, and this fixes both.

The access data check stays at the top of each public method, unchanged. The Apagar methods depend on it to return null with "Sem dados de acesso" while returning Msg in every other case. Keeping it outside the helper means the helper is only ever reached with access data present, so it needs no check of its own.

Adding the body needs care so the wire format stays exactly as it is. Today the GET routes never call AddBody, and every POST route calls it unconditionally, even if the entity passed in is null. The helper therefore adds the body exactly when the method is Method.POST and passes corpo through unchanged. It does not test corpo for null, which would change what a POST with a null entity sends. The Get methods pass null as the body, and it is never used because their method is GET. The route strings, the methods and the serializer setting are the same values as before.

The envelope types also stay exactly as they are: List<Familias> and List<SubFamilias> for the lists, Familias and SubFamilias for the saves, and string for the deletes. What Execute deserializes into is therefore unchanged. I put a class constraint on T. All five type arguments are reference types. If ServerRequest<T> itself restricts T to classes, the generic method needs the same constraint to compile, and if it has no constraint the extra one costs nothing.

For the save methods, the fix is to return right after assigning the status description, as the other four methods already do. The later null check and message assignment stay as they are, so a 200 response still gives "Erro ao Processar Pedido" when no envelope is read and the server's message otherwise. The doc comment on SaveFamilias gains a sentence saying that a non-200 status leaves its description in Msg. SaveSubFamilias's comment only says it follows SaveFamilias, so it stays true without change.

The Get methods keep their outcomes exactly. Without access data they return null with "Sem dados de acesso". On a non-200 status they return null with the status description. With no envelope they return null with "Erro ao Processar Pedido". Otherwise they return Dados with the server's message. The Apagar methods also keep all four outcomes, including returning Msg on failures and null only when access data is missing.

The helper's summary takes over the comments that describe request construction. The remaining comments inside GetFamilias, about only 200 counting as success and Data being null on a failed deserialization, still sit next to the code they describe. The class header still holds: each method still creates a new RestClient on WsUrl with basic authentication and runs the request synchronously. The only difference is that this now happens in one private method. The DadosAcesso field is still read on every call, so the comment about later changes to that object affecting requests stays accurate.

Edge cases worth checking: a save that returns 200 with a body that does not parse still yields "Erro ao Processar Pedido". A save that returns 201 now yields its status description instead of falling into the envelope checks, which matches how the Get methods already treat other 2xx codes. A transport failure, where RestSharp reports status 0 and usually an empty description, now gives the save methods that description instead of "Erro ao Processar Pedido". This is the same thing GetFamilias reports in that situation, so it is consistent, but a caller that compared the save message to the fixed error text would see a difference there.

A test should stub the server and pin down the following. A save against a 404 with an empty body gives Msg "Not Found". A save against a 200 with an envelope message gives that message. A save against a 200 with an unreadable body gives "Erro ao Processar Pedido". Both GET routes send no body, and both POST routes send the entity as JSON with the basic authorization header built from Nif and Secret. The delete methods still return the same string they put in Msg, and all six methods return their early results untouched when access data is missing.

No caller-facing signature changes. The class still implements the same interface with the same public methods, parameters and return types. The only difference a caller can observe is the text of Msg when a save meets a status other than 200, and that difference is the point of the change.

@@ -32,6 +32,28 @@
         }
 
         /// <summary>
+        /// Builds and runs one request for the given route. A new client is created on every call,
+        /// and the route is resolved relative to WsUrl. Nif is sent as the user name and Secret as
+        /// the password on each request. The body is added only for POST, so GET routes send none.
+        /// The raw response is returned, and the caller reads the status and the envelope.
+        /// </summary>
+        private IRestResponse<ServerRequest<T>> Executar<T>(string rota, Method metodo, object corpo) where T : class
+        {
+            var url = new RestClient(DadosAcesso.WsUrl);
+            var request = new RestRequest(rota, metodo);
+
+            url.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
+            request.RequestFormat = DataFormat.Json;
+
+            // RequestFormat is set before AddBody, so the entity is serialized as JSON into the
+            // POST body.
+            if (metodo == Method.POST)
+                request.AddBody(corpo);
+
+            return url.Execute<ServerRequest<T>>(request);
+        }
+
+        /// <summary>
         /// The result is null with Msg "Sem dados de acesso" when there is no access data. It is
         /// null with the HTTP status description on any status other than 200, and null with "Erro
         /// ao Processar Pedido" when no envelope could be read. Otherwise Msg is the server's
@@ -45,16 +67,7 @@
                 return null;
             }
 
-            // A new client is created on every call, and the route given below is resolved
-            // relative to WsUrl.
-            var url = new RestClient(DadosAcesso.WsUrl);
-            var request = new RestRequest("api/Primavera/Familias", Method.GET);
-
-            // Nif is sent as the user name and Secret as the password on each request.
-            url.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-            request.RequestFormat = DataFormat.Json;
-
-            var retorno = url.Execute<ServerRequest<List<Familias>>>(request);
+            var retorno = Executar<List<Familias>>("api/Primavera/Familias", Method.GET, null);
 
             // Only 200 counts as success, so any other status, including other 2xx codes, returns
             // null.
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Returns nothing and ignores the Familias echoed back in the envelope, so callers learn
-        /// the outcome only from Msg.
+        /// the outcome only from Msg. A status other than 200 leaves its description in Msg, as in
+        /// GetFamilias.
         /// </summary>
         public void SaveFamilias(Familias familia, out string Msg)
         {
@@ -87,20 +101,14 @@
                 return;
             }
 
-            var url = new RestClient(DadosAcesso.WsUrl);
-            var request = new RestRequest("api/Primavera/SetFamilia", Method.POST);
-
-            url.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-            request.RequestFormat = DataFormat.Json;
-            // RequestFormat is set before AddBody, so the entity is serialized as JSON into the
-            // POST body.
-            request.AddBody(familia);
-
-            var retorno = url.Execute<ServerRequest<Familias>>(request);
-
-            if (retorno.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                Msg = retorno.StatusDescription;
+            var retorno = Executar<Familias>("api/Primavera/SetFamilia", Method.POST, familia);
+
+            // A status other than 200 ends here, so its description is not overwritten by the
+            // envelope checks below.
+            if (retorno.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                Msg = retorno.StatusDescription;
+                return;
             }
 
             if (retorno.Data == null)
@@ -122,13 +130,7 @@
                 return null;
             }
 
-            var url = new RestClient(DadosAcesso.WsUrl);
-            var request = new RestRequest("api/Primavera/SubFamilias", Method.GET);
-
-            url.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-            request.RequestFormat = DataFormat.Json;
-
-            var retorno = url.Execute<ServerRequest<List<SubFamilias>>>(request);
+            var retorno = Executar<List<SubFamilias>>("api/Primavera/SubFamilias", Method.GET, null);
 
             if (retorno.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -157,18 +159,14 @@
                 return;
             }
 
-            var url = new RestClient(DadosAcesso.WsUrl);
-            var request = new RestRequest("api/Primavera/SetSubFamilia", Method.POST);
-
-            url.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(subfamilia);
-
-            var retorno = url.Execute<ServerRequest<SubFamilias>>(request);
-
-            if (retorno.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                Msg = retorno.StatusDescription;
+            var retorno = Executar<SubFamilias>("api/Primavera/SetSubFamilia", Method.POST, subfamilia);
+
+            // A status other than 200 ends here, so its description is not overwritten by the
+            // envelope checks below.
+            if (retorno.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                Msg = retorno.StatusDescription;
+                return;
             }
 
             if (retorno.Data == null)
@@ -192,14 +190,7 @@
                 return null;
             }
 
-            var url = new RestClient(DadosAcesso.WsUrl);
-            var request = new RestRequest("api/Primavera/ApagarSubFamilia", Method.POST);
-
-            url.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(subfamilia);
-
-            var retorno = url.Execute<ServerRequest<string>>(request);
+            var retorno = Executar<string>("api/Primavera/ApagarSubFamilia", Method.POST, subfamilia);
 
             // On a status other than 200, the status description is both stored in Msg and
             // returned.
@@ -231,14 +222,7 @@
                 return null;
             }
 
-            var url = new RestClient(DadosAcesso.WsUrl);
-            var request = new RestRequest("api/Primavera/ApagarFamilia", Method.POST);
-
-            url.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(familia);
-
-            var retorno = url.Execute<ServerRequest<string>>(request);
+            var retorno = Executar<string>("api/Primavera/ApagarFamilia", Method.POST, familia);
 
             if (retorno.StatusCode != System.Net.HttpStatusCode.OK)
             {
